A collection always reads exactly two pages of the printer's job log, although the printer's own job count is fetched just before. When more jobs than fit on two pages build up between runs, the older ones never reach the KBF. Please make the number of pages follow the printer's reported job count, rounded up so a partly filled last page is included. Never read fewer than the two pages read today, even when the count is unknown. Long logs need an upper limit, ten pages by default and adjustable by the calling program, with a trace line when it leaves pages out.

StartCollect asks the printer for its job total and stores it in totalJob, but the page count that follows pays no attention to it. It divides a literal 16 by a literal 10, rounds 1.6 to 2 and parses that back into numberOfPages. The loop then walks from numberOfPages down to 1 and puts the index into arg3 of the job-log address, so every run requests page 2 and page 1, whatever the printer holds.

The 16 looks like a job count that somebody once typed in, and the 10 like the number of jobs on a page. I take the 10 as the page size, because nothing else in these lines explains the division, but it is an inference and deserves a check against a real printer. If it holds, two pages cover twenty jobs. A printer that finishes more than that between two runs leaves jobs on page 3 that nobody requests. They are probably lost for good, since the saved time moves on to the newest job of the run and anything older counts as already collected next time.

The natural cure is to put totalJob where the 16 stands, but the rounding has to change with it. Math.Round goes to the nearest whole number, so 24 jobs give 2.4 and then 2, and the last four jobs are still missed. Even 25 jobs give 2.5, which rounds to the even 2. Only Math.Ceiling includes a partly filled last page. I also drop the trip through a string and int.Parse, because decimal.ToInt32 does the same conversion directly.

The total is not always available. GetTotalJob is documented to return 0 when the count line is missing or unreadable, and a plain ceiling would turn that into zero pages and a run that collects nothing. I therefore keep two pages as a floor through MinJobLogPages. The same floor covers a printer with only a few jobs: a total of 5 gives one page by arithmetic, yet two are requested, just as now. No printer ends up with fewer page requests than today.

The other end needs a bound too. The loop sends a request for every page on every run, including pages whose jobs are all collected already, so a log with thousands of entries would mean hundreds of requests each time. MaxJobLogPages sets that bound, with a default of ten pages, or a hundred jobs at ten per page. It is a public instance property, so a program that collects rarely from a busy printer can raise it, and one that never touches it needs no change. Its setter rejects values under two, because a limit below the floor would contradict it.

I consider stopping as soon as a page shows a job that is already collected, which would do without a count altogether. That works only when page 1 is read first, whereas the loop runs from the highest page down. Reversing it would change the order in which jobs enter the file, and whatever reads the KBF may depend on that order. Deriving the count up front leaves the loop exactly as it stands, and the cut-off by saved time plays no part in the choice of pages.

Two totals show the difference. With 35 jobs the present lines still compute 1.6 and request pages 2 and 1, so fifteen jobs are out of reach. The new calculation gives 3.5, rounds up to 4, and the loop requests pages 4, 3, 2 and 1. With 250 jobs the present result is again two pages, while the new one works out 25, finds it above the default limit, writes a trace line with both numbers and returns 10. The pages read are then 10 down to 1.

That trace line matters because hitting the limit means some pages are knowingly left unread. Without it, an operator could not tell a complete collection from a shortened one. I word it as the first pages rather than the most recent ones, since the ordering of the log is something I only assume.

There is one effect callers will notice. A printer with no saved time and a long log now delivers up to ten pages of history on its first collection instead of two, so that first KBF can be larger and take longer to build. This follows directly from reading the log properly. For a printer with a saved time, the extra pages should contribute only jobs newer than it.

A test should pin the page count at the boundaries: totals 0, 5 and 20 give 2, 21 gives 3, 100 gives 10, and 101 gives 10 together with the trace line. With MaxJobLogPages raised to 30, a total of 250 should give 25 and no trace line. Setting the property to 1 should throw ArgumentOutOfRangeException and keep the previous value, while 2 should be accepted. The comments that describe a fixed count and a walk from 2 to 1 become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Collects print and copy job records from a Kyocera printer's web interface and passes them on as
  * a KBF file. It also keeps, per printer serial number, the newest billed job time in an XML log.
- * StartCollect reads that saved time and fetches the job-log pages over HTTP through ReadHtml.
+ * StartCollect reads that saved time and fetches the job-log pages over HTTP through ReadHtml, as
+ * many as the printer's job count needs, up to MaxJobLogPages.
  * DoCollectJob turns each page into File_KBF.Job entries and calls GetJobDeailts for per-job page
  * counts; a job whose time is not after the saved time stops the parse of its page. UpdateLog
  * writes back the newest time seen, only after the KBF is handed to the protocol client, and the
@@ -40,6 +41,34 @@
         public static bool IsProcessing { get; set; }
 
         /// <summary>
+        /// Number of jobs the printer lists on one job-log page.
+        /// </summary>
+        private const int JobsPerPage = 10;
+
+        /// <summary>
+        /// Pages read even when the job count is small or unknown.
+        /// </summary>
+        private const int MinJobLogPages = 2;
+
+        private int _maxJobLogPages = 10;
+
+        /// <summary>
+        /// Largest number of job-log pages read in one collection, 10 by default. Every page costs
+        /// a request on every run; raise it for busy printers that are collected rarely.
+        /// </summary>
+        public int MaxJobLogPages
+        {
+            get { return _maxJobLogPages; }
+            set
+            {
+                if (value < MinJobLogPages)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxJobLogPages = value;
+            }
+        }
+
+        /// <summary>
         /// Starts as Printer_Unknown and is replaced by the printer passed to StartCollect.
         /// </summary>
         private Printer _printer = new Printer_Unknown();
@@ -118,11 +147,7 @@
                     ServicePointManager.ServerCertificateValidationCallback += ServerCertificateValidation;
 
                     totalJob = GetTotalJob();
-                    // Fixed page count: 16/10 = 1.6, Math.Round gives 2 and the string "2" parses
-                    // to 2, so two job-log pages are read.
-                    decimal allPages = decimal.Divide(new decimal(16), new decimal(10));
-                    allPages = Math.Round(allPages);
-                    int numberOfPages = int.Parse(allPages.ToString());
+                    int numberOfPages = GetNumberOfPages(totalJob);
                     // Same saved time as GetLastDataBilled, read again and kept locally;
                     // DoCollectJob uses this value as its cut-off.
                     lastDataBilhetada = LoadLastDataBilling();
@@ -138,8 +163,8 @@
                     jobID = 0;
                     stream = null;
                     string logPath;
-                    // Pages are requested from 2 down to 1 through arg3 and all parsed into the
-                    // same file. jobID and the new date carry across pages by ref.
+                    // Pages are requested from numberOfPages down to 1 through arg3 and all parsed
+                    // into the same file. jobID and the new date carry across pages by ref.
                     for (int i = numberOfPages; i > 0; i--)
                     {
                         string url = "http://" + _printer.IpAddress + "/job/JobSts_PrnJobLog_PrnJobs.htm?arg1=3&arg2=3&arg3=" + i.ToString() + "&arg7=1&arg7=1";
@@ -557,8 +582,28 @@
         }
 
         /// <summary>
+        /// Returns how many job-log pages hold totalJob jobs, never less than MinJobLogPages and
+        /// never more than MaxJobLogPages. Pages left out by the limit are reported in the trace.
+        /// </summary>
+        private int GetNumberOfPages(int totalJob)
+        {
+            // Rounded up, so a partly filled last page is read too.
+            decimal allPages = Math.Ceiling(decimal.Divide(totalJob, JobsPerPage));
+            int numberOfPages = Math.Max(decimal.ToInt32(allPages), MinJobLogPages);
+
+            if (numberOfPages > _maxJobLogPages)
+            {
+                _trace.Write("O log de jobs tem " + numberOfPages + " páginas, lendo somente as primeiras " + _maxJobLogPages + "....");
+                numberOfPages = _maxJobLogPages;
+            }
+
+            return numberOfPages;
+        }
+
+        /// <summary>
         /// Reads the first job-log page and returns the number on the "var totaljobcount" line. It
-        /// returns 0 when the line is missing or its number cannot be read.
+        /// returns 0 when the line is missing or its number cannot be read, and GetNumberOfPages
+        /// then falls back to MinJobLogPages.
         /// </summary>
         private int GetTotalJob()
         {
